When a recording does not qualify for V2 upload, UsesV2Recording only says false. Nothing tells whether the multipart info is absent, an upload ID is empty, or one companion URL came back without a path or expiry, so a failure cannot be explained from the session. Worse, a companion set whose required entry is null can throw a NullReferenceException from the validity check instead of answering. The session should be able to state, in one readable message, every value that is missing, and an absent required entry should simply count as invalid. Which complete sessions qualify must not change.

UsesV2Recording is the single answer a session gives about whether it can go through the V2 upload path. It is true only when MainVideoMultipart and V2CompanionUrls both exist and both report IsValid. Each of those is itself a chain of conditions: three strings for the multipart info, and four entries of three strings each for the companion set. That makes fifteen strings, plus the objects holding them, folded into one bit. When the bit is false, everything that was known about the cause is thrown away.

That matters because the values come from the initiate-session response, and the session service maps them into these types. A response with one empty field gives the same false as a session that was never initiated. Whoever handles the failure can report the recording id, but to say more they would have to repeat the conditions outside this model, and such a copy would probably drift from the real rule over time.

There is a second weakness in the companion check. It reads Events.IsValid, then NormalizedEvents.IsValid, and so on, without allowing for a null entry. The properties can be set to null, and then the check throws a NullReferenceException, or not, depending on order: with a null Thumbnail it returns false if Events is incomplete, but throws if the first three entries are complete. A question about validity should not have a crash as one of its answers, least of all one that names neither the entry nor the recording.

I want each type to name what it lacks, and IsValid to follow from that. So MainVideoMultipartInfo, UploadUrlInfo and V2CompanionUploadUrls each get a GetMissingFields method, and IsValid becomes true exactly when that list is empty. Keeping the old boolean expressions beside a separate list of names would be less disruptive, but then a field could be added to one and forgotten in the other, and the message would contradict the flag. The cost is a small list per object checked, which I accept for something that is presumably asked a few times per recording.

On the session itself I add DescribeMissingV2Uploads, which joins both halves into one message with the recording id. It returns an empty string when nothing is missing, so a caller can use it without first asking UsesV2Recording. The UsesV2Recording expression can stay as it stands: it already copes with a missing multipart object or companion set through the null-conditional operators, and the nested checks beneath it no longer throw.

Take a session with id r1 whose multipart info has an S3Key and the default ContentType of video/mp4 but an empty UploadId, and whose companion set is complete except that Thumbnail has no ExpiresAt. Today UsesV2Recording is false, and it stops at the multipart check without even looking at the companion set. Afterwards it is still false, and the description reads: Recording 'r1' has no usable V2 upload targets. Missing: MainVideoMultipart.UploadId, V2CompanionUrls.Thumbnail.ExpiresAt. Both faults show at once, where short-circuiting would have revealed them one after the other.

Now take a companion set with Events, NormalizedEvents and SegmentsManifest complete and Thumbnail set to null. Today its IsValid throws a NullReferenceException, and with a valid multipart object so does UsesV2Recording. With the new code IsValid is false and the missing list holds just Thumbnail, which the session prints as V2CompanionUrls.Thumbnail. An absent object is listed under its own name, without a trailing field, so the reader can tell an entry that never arrived from one that arrived half empty. The same holds when MainVideoMultipart or V2CompanionUrls is null on the session.

That prefixing is the one piece of logic shared by the session and the companion set, so I put it in a small internal helper, MissingFieldNames, whose AddNested takes the parent name and the nested list, with null standing for an absent object. Writing it out at all six call sites would bury the rule in repetition. A base class for the three types would be heavier than the need, and it would tie together types that share nothing else.

I considered throwing an exception from the session when the targets are incomplete. I decide against it, because false is also an ordinary answer here: a session that has not been initiated yet is not in error. The model should supply the explanation and leave the caller to decide whether the situation is a failure. I also prefer methods to properties for the new members, since a property on a model class could turn up in serialized output if any of these objects are ever written out, and a method does not.

The optional companion entries keep their standing. Audio, microphone audio, system audio and the AI inference video may stay empty without affecting validity, so the companion list must not mention them, or the message would blame something that blocks nothing. RecordingCompletionV2 does test IsValid on an individual companion entry before uploading a local file, and that test gives the same result as now. Since GetMissingFields lives on UploadUrlInfo, the same detail can be had there for an optional entry too.

The message contains property names and the recording id, never the values themselves. An empty or null value has nothing to show anyway, and upload URLs do not belong in an error text. It also makes no claim about expiry: ExpiresAt is still checked for presence only, so an expired URL counts as valid and the description is empty for it. The comments that say so remain true, and the overview at the top gains a sentence pointing to the description.

Tests should pin down that a complete session yields true and an empty description, and that the two examples above give exactly those names in that order. A fresh MainVideoMultipartInfo should list UploadId and S3Key but not ContentType, because of its default. Each of the four required companion entries should be set to null in turn, expecting false and no exception, and a companion set with all optional entries empty should still be valid. One case should clear every required value, so that the flag and the list are seen to agree at that extreme as well.

@@ -4,7 +4,8 @@
  * server. UsesV2Recording combines the validity checks of the nested types. A session counts as V2
  * only once both the main-video multipart info and the companion URL set hold non-empty values.
  * Each validity check only tests that strings are non-empty, and none of them contacts the server
- * or checks expiry.
+ * or checks expiry. When a session does not count as V2, DescribeMissingV2Uploads names the values
+ * that are empty or absent.
  */
 using Gartetix.Core.Enums;
 using Gartetix.Core.Models.Events;
@@ -65,6 +66,21 @@
         /// When true, the recording should be uploaded via the upload service.
         /// </summary>
         public bool UsesV2Recording => MainVideoMultipart?.IsValid == true && V2CompanionUrls?.IsValid == true;
+
+        /// <summary>
+        /// Explains why UsesV2Recording is false by naming every missing value, or returns an empty
+        /// string when it is true. The message holds property names only, never upload URLs.
+        /// </summary>
+        public string DescribeMissingV2Uploads()
+        {
+            var missing = new List<string>();
+            MissingFieldNames.AddNested(missing, nameof(MainVideoMultipart), MainVideoMultipart?.GetMissingFields());
+            MissingFieldNames.AddNested(missing, nameof(V2CompanionUrls), V2CompanionUrls?.GetMissingFields());
+
+            return missing.Count == 0
+                ? string.Empty
+                : $"Recording '{RecordingId}' has no usable V2 upload targets. Missing: " + string.Join(", ", missing);
+        }
     }
 
     /// <summary>
@@ -83,7 +99,19 @@
         /// </summary>
         public string ContentType { get; set; } = "video/mp4";
 
-        public bool IsValid => !string.IsNullOrEmpty(UploadId) && !string.IsNullOrEmpty(S3Key) && !string.IsNullOrEmpty(ContentType);
+        public bool IsValid => GetMissingFields().Count == 0;
+
+        /// <summary>
+        /// Names the properties that are null or empty. IsValid is true when there are none.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(UploadId)) missing.Add(nameof(UploadId));
+            if (string.IsNullOrEmpty(S3Key)) missing.Add(nameof(S3Key));
+            if (string.IsNullOrEmpty(ContentType)) missing.Add(nameof(ContentType));
+            return missing;
+        }
     }
 
     /// <summary>
@@ -108,7 +136,42 @@
         /// Only Events, NormalizedEvents, SegmentsManifest and Thumbnail must be complete, so the
         /// audio and AI inference video entries can stay empty without affecting validity.
         /// </summary>
-        public bool IsValid => Events.IsValid && NormalizedEvents.IsValid && SegmentsManifest.IsValid && Thumbnail.IsValid;
+        public bool IsValid => GetMissingFields().Count == 0;
+
+        /// <summary>
+        /// Names the missing values of the four required entries, such as "Events.UploadUrl". An
+        /// entry that is null is listed under its own name. Optional entries are never listed.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            MissingFieldNames.AddNested(missing, nameof(Events), Events?.GetMissingFields());
+            MissingFieldNames.AddNested(missing, nameof(NormalizedEvents), NormalizedEvents?.GetMissingFields());
+            MissingFieldNames.AddNested(missing, nameof(SegmentsManifest), SegmentsManifest?.GetMissingFields());
+            MissingFieldNames.AddNested(missing, nameof(Thumbnail), Thumbnail?.GetMissingFields());
+            return missing;
+        }
+    }
+
+    internal static class MissingFieldNames
+    {
+        /// <summary>
+        /// Adds each nested name prefixed with the name of its parent. A null list means the parent
+        /// itself is absent, so only the parent's name is added.
+        /// </summary>
+        public static void AddNested(List<string> missing, string parentName, IReadOnlyList<string> nestedNames)
+        {
+            if (nestedNames == null)
+            {
+                missing.Add(parentName);
+                return;
+            }
+
+            foreach (var nestedName in nestedNames)
+            {
+                missing.Add($"{parentName}.{nestedName}");
+            }
+        }
     }
 
     public class UploadUrlInfo
@@ -123,6 +186,18 @@
         /// Checks presence only: ExpiresAt is kept as an unparsed string and is not compared with
         /// the current time, so an expired URL still reports valid.
         /// </summary>
-        public bool IsValid => !string.IsNullOrEmpty(UploadUrl) && !string.IsNullOrEmpty(FilePath) && !string.IsNullOrEmpty(ExpiresAt);
+        public bool IsValid => GetMissingFields().Count == 0;
+
+        /// <summary>
+        /// Names the properties that are null or empty. IsValid is true when there are none.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(UploadUrl)) missing.Add(nameof(UploadUrl));
+            if (string.IsNullOrEmpty(FilePath)) missing.Add(nameof(FilePath));
+            if (string.IsNullOrEmpty(ExpiresAt)) missing.Add(nameof(ExpiresAt));
+            return missing;
+        }
     }
 }
